A reused row in the profile item list can show and report the wrong item. If ShowEntry gets an id that names no known item, the row keeps the previous item's icon, name and quantity. A button press then sends that old item id back to the popup. An empty or non-numeric id throws from ShowEntry instead, and the row's callback never gets bound.

The wanted behaviour:
- An id that cannot be resolved, for any reason, leaves the row blank and does not throw.
- Presses on a blank row send nothing, so the popup never acts on an item the row does not show.

ShowEntry fills one row of the profile item list from a JSON string. It overwrites `_itemEntryParams` with `JsonUtility.FromJsonOverwrite`. It then converts `ItemId` with `Convert.ToInt32` and looks the item up through `_gameDataManager.GameItems.GetData`. Only when that lookup returns an item does it set the icon, the name, the quantity text and `_responseData.Data`. The comments already admit two weak spots. A non-numeric id throws. An unknown id updates nothing, "so the labels and Data keep the previous item's values."

The second spot is what turns this into a real bug rather than a cosmetic one. Rows are clearly meant to be reused; the listener handling removes old listeners "so a reused row calls only one". So a row that showed one item and is then given an unknown id still displays the old item. Its `_responseData.Data` still holds the old id. OnItemAction forwards `_responseData` unchanged apart from `Action`, and PlayerProfilePopup parses `Data` back with Convert.ToInt32. A press on that row therefore makes the popup act on an item the current params never named.

Take a concrete case. A row first shows ItemId "7" with Quantity 3, so it reads "x 3" and Data is "7". Then it gets ItemId "42", which GetData does not know, with Quantity 5. Today the row still shows item 7's icon and name and "x 3", and a BUY_ITEM press sends Data "7". After the fix the icon is hidden, both labels are empty and Data is empty. The press is swallowed, because there is nothing on the row to buy or use.

The throwing case is worse than it looks. With ItemId "abc", Convert.ToInt32 raises a FormatException inside ShowEntry. That happens before the block that rebinds `_onItemAction`. The exception leaves the labels stale and also leaves the row wired to whatever callback it had before, or to none at all. Parsing with int.TryParse avoids that. TryParse uses the current culture just like Convert.ToInt32(string), so every id that parsed before parses the same way now. A failed parse then falls into the same path as an unknown id. Null and empty ids simply fail the parse, so they need no special case.

For the blank state I want a single private helper that the failure branch calls. It should hide the icon by disabling the Image and dropping its sprite. It should empty the name and quantity labels, set `_responseData.Data` to an empty string and mark the row as having no item. I disable the Image instead of only nulling the sprite, because an Image with no sprite draws a plain rectangle, which looks like a broken icon rather than an empty slot. Disabling it means the success branch must re-enable it explicitly. Otherwise a row that was blanked once would never show an icon again.

I track whether the row currently holds a resolved item with a private bool. I considered testing `_responseData.Data` for emptiness instead. But Data belongs to the event payload and its exact type comes from ActorEventBase, which I would rather not lean on. A flag set in exactly two places, true on success and false in the clearing helper, is easier to reason about. It also starts false, so a row that was never successfully shown does not fire either.

OnItemAction then returns early when the flag is false. The alternative is to let the event through with an empty Data and let listeners cope. That is probably wrong for PlayerProfilePopup, because Convert.ToInt32 on an empty string throws there. It is also a poor contract: a press on a row that shows nothing is not a meaningful request. The guard sits before the Action assignment, so a swallowed press does not even touch `_responseData`.

There is one more path to stale data. FromJsonOverwrite only writes the fields present in the JSON. If a caller ever sends JSON without "Quantity", the previous row's quantity survives into the new item. PlayerProfilePopup builds its string with JsonUtility.ToJson, which writes every field, so that caller is not affected. Still, the stated purpose is that a reused row never carries values from its last item. Replacing `_itemEntryParams` with a fresh ItemEntryParams before overwriting closes that gap cheaply. Nothing outside ShowEntry holds a reference to that private instance.

One branch I deliberately leave alone is an empty `serializedParams`. Today that skips the whole lookup and only (re)binds the callback. A caller may well rely on it to rewire a row without touching its content. So in that case the row keeps its labels and its flag exactly as before. Only calls that actually carry params and fail to resolve blank the row.

A caller will notice a few changes. ShowEntry no longer throws on an empty or non-numeric ItemId. An unresolvable id now blanks the row instead of leaving the old item on it. Button presses on a blank or never-filled row no longer invoke the listener. A valid id behaves as before: the same sprite, the same name, "x " plus the quantity, and Data set to the original ItemId string. The only addition there is that the icon is explicitly enabled. The DialogProfileVip caller refers to ItemEntryData, ItemEntryAction and a three-argument ShowEntry, none of which exist in this class. It is probably built against a different ItemEntry, and it is untouched by this work.

The comments need to follow. The class summary should say that an unresolved id blanks the row and that presses are forwarded only for a resolved item. The two comments near the lookup are now false and should be replaced with ones that describe the TryParse fallback and the clearing. `using System;` stays, since it is still needed for the Serializable attributes even though Convert is gone.

A test should pin down several things:
- ShowEntry with ItemId "abc" does not throw and still binds the callback, and a later OnItemAction does not invoke it.
- Showing a known id and then an unknown one leaves empty labels, a disabled icon and empty Data.
- Going from unknown back to known re-enables the icon and fires again on press.
- A call with an empty params string keeps both the displayed item and the ability to fire.

@@ -6,8 +6,8 @@
 using TMPro;
 
 /// <summary>
-/// Row in the profile item list. ShowEntry resolves the item by id, and OnItemAction forwards
-/// button presses.
+/// Row in the profile item list. ShowEntry resolves the item by id and blanks the row when the
+/// id names no item; OnItemAction forwards button presses only while an item is shown.
 /// </summary>
 public class ItemEntry : MonoActorBase
 {
@@ -30,6 +30,7 @@
     #region Local Variables    
     private ItemEntryParams _itemEntryParams = new ItemEntryParams();
     private ItemEvent _onItemAction = new ItemEvent();
+    private bool _hasItem = false;
     private ResponseEventData _responseData = new ResponseEventData();    
     #endregion
 
@@ -80,18 +81,24 @@
 
         if (serializedParams != string.Empty)
         {
+            // Start from defaults so a field missing from the json does not keep the value
+            // of the item this row showed before.
+            _itemEntryParams = new ItemEntryParams();
             JsonUtility.FromJsonOverwrite(serializedParams, _itemEntryParams);
 
-            // ItemId must hold a decimal integer, because Convert.ToInt32 throws on empty or
-            // non-numeric text.
-            GameItem gameItem = _gameDataManager.GameItems.GetData(Convert.ToInt32(_itemEntryParams.ItemId));
+            // An empty or non-numeric ItemId is treated like an unknown id instead of throwing.
+            GameItem gameItem = null;
+            int itemId;
+            if (int.TryParse(_itemEntryParams.ItemId, out itemId))
+                gameItem = _gameDataManager.GameItems.GetData(itemId);
 
-            // For an unknown id nothing is updated, so the labels and Data keep the previous
-            // item's values.
             if(gameItem != null)
             {
                 if (_ItemIcon != null)
+                {
                     _ItemIcon.sprite = _spriteLibrary.GetSpriteByKey(gameItem.Thumbnail);
+                    _ItemIcon.enabled = true;
+                }
 
                 if (_ItemName != null)
                     _ItemName.text = gameItem.ItemName;
@@ -101,7 +108,14 @@
                 
                 // PlayerProfilePopup.OnItemAction parses this back with Convert.ToInt32.
                 _responseData.Data = _itemEntryParams.ItemId;
-            }            
+                _hasItem = true;
+            }
+            else
+            {
+                // An unresolved id blanks the row, so a reused row never shows or reports
+                // the previous item.
+                ClearEntry();
+            }
         }
         // A null callback keeps the existing listener. Otherwise the old one is dropped so a
         // reused row calls only one.
@@ -111,11 +125,35 @@
             _onItemAction.AddListener(onItemAction);
         }
     }
+
+    // Blanks the row and forgets its item; used when the params name no known item.
+    private void ClearEntry()
+    {
+        if (_ItemIcon != null)
+        {
+            _ItemIcon.sprite = null;
+            _ItemIcon.enabled = false;
+        }
+
+        if (_ItemName != null)
+            _ItemName.text = string.Empty;
+
+        if (_Quantity != null)
+            _Quantity.text = string.Empty;
+
+        _responseData.Data = string.Empty;
+        _hasItem = false;
+    }
     #endregion
 
     #region Response to Events
     public void OnItemAction (string action)
     {
+        // A row without a resolved item has nothing to act on; forwarding it would hand the
+        // listener an empty or stale item id.
+        if (!_hasItem)
+            return;
+
         _responseData.Action = SerializedEvent.GetSerializedAction<Actions>(action);
         _onItemAction?.Invoke(_responseData);
     }
